The confirmation dialog view model spells out the same few steps again and again. Every dialogue type assigns its title, message and proceed label line by line, both click handlers repeat the same dismiss request, and each answer is published as a row of bare true, false and number arguments that say nothing about the choice. Adding a type or checking what an answer sends means counting positions. Please make each of these things be said once and make each published answer readable where it is sent. Texts, buttons, published values and the logout flow must stay exactly as they are.

This class does two jobs per dialogue type: Init chooses what the dialog says, and the two click handlers decide what an answer means. Both are written as chains of branches, which is fine in itself. The trouble is that the branches differ in very little, and that little is buried in repeated statements.

In Init every branch assigns TitleText, MessageText and ForceSyncButtonText, and some of them also assign CancelButtonText. The first three always belong together, because a type that forgets one shows a dialog with an empty spot. Nothing in the present shape expresses that; it is only a habit each branch has to follow. I want one helper that takes the three texts, so that a branch cannot supply two of them and miss the third.

The cancel label is different. Init sets it to the upper-cased cancel resource before the chain begins, and the force sync and force delete branches rely on that default. If I made it a fourth argument, those branches would have to repeat the default, which only moves the duplication. So the helper leaves CancelButtonText alone, and a branch that wants another label still assigns it on its own line.

The first four conditions test the DialogueType parameter against a name qualified with OnTrack, while the later branches test the DialogType field without that prefix. The field is assigned from the parameter just above the chain, so both hold the same value. I bring the four into the form the others already use. I considered a switch over the type, but it would re-indent every branch and bury the real simplification, and the chain is not the source of the repetition.

The LocationPermissionDialogue branch has extra weight: a variable declared and then filled by an if and else, and a separate if that hides the cancel button for a forced prompt. The first is a plain choice between two strings, so a conditional expression says it directly. The second becomes an assignment of whether ContactEmail differs from "FORCED". ShowCancelButton is already true at that point, so assigning true again for an unforced prompt changes nothing, and "FORCED" still gives false. The comparison stays exact, so "forced" in lower case keeps the button as it does now.

The handlers are where reading is hardest. Each publish call resolves the messenger, builds a ForceSyncMessage with this as the sender, and passes four further positional values. A call ending in false, false, 1, false tells the reader nothing unless they know the constructor. The DeleteTransferCart branch even passes a comparison that its own condition has already made true, and needs a comment to explain that.

I put the resolve, the construction and the publish behind one helper with optional parameters: forceDelete, deleteTransferCart, quantityChoice and acceptUpdate. Their defaults are false, false, 0 and false, which are the values every present call uses for whatever it does not care about. Each call site then names only the argument that carries its answer. Giving ForceSyncMessage itself clearer factory methods would be another route, but that reaches into a type that others probably construct or consume, and the awkwardness here can be cured here.

Take proceed on EditQuantityDialogue. Today the message receives false, false, 1, false. With the helper the call states quantityChoice: 1, the other three come from the defaults, and the message receives the same false, false, 1, false. Cancel on the same type sends false, false, 2, false today and does so again through quantityChoice: 2. For LocationPermissionDialogue, proceed sends false, false, 0, true and cancel sends four values of false, false, 0, false; I write acceptUpdate out in both handlers, although false is the default, so that the pair reads as a pair.

The final branch of the proceed handler computes its first flag by comparing with ForceDeleteDialogue. That hides a distinct case inside the fallback. I give ForceDeleteDialogue its own branch that sends forceDelete: true, and the fallback sends only defaults. For ForceDeleteDialogue the result is true, false, 0, false before and after. For ForceSyncDialogue it is false, false, 0, false before and after. A type that has no branch still lands in the fallback and still publishes a message, which I must not lose.

Dismissing is the same navigation request in both handlers, with the marker DissmissDialoug as both key and value. The spelling looks like a slip, but whatever receives the request probably matches it literally, so it stays untouched and simply lives in one place. It also has to remain the first thing each handler does, ahead of any message or logout. The logout branch keeps its content; its statements occur only once, and there is nothing to fold together.

There is one small difference in order. For DeleteTransferCart, EditQuantityDialogue, LocationPermissionDialogue and AutoLogoutPopup, the proceed label is now set before the cancel label, where today it comes after. The final values are equal, and Init probably runs before any view is bound, so nobody should observe it. I prefer that to a helper whose signature is bent around the order of notifications. In the SuccessIDMDialogue branch the proceed label already precedes the empty cancel label, so even that order holds.

Callers are not affected. SettingsViewModel navigates here with a DialogueType value, and the Android dialog reads OutsideCancelable, ShowCancelButton and DialogType and executes ForceSyncCommand and CancelCommand; none of those names or signatures move. The new helpers carry no access modifier and are therefore private, like the click handlers. The one thing I still have to check is that the numeric argument of ForceSyncMessage is an int. It is probably so, given the literals 0, 1 and 2, but a narrower type would accept a literal and refuse an int parameter.

Two comments must follow the code. The summary of the proceed handler explains positions such as the third and last flag, and describes a final branch that tells ForceDeleteDialogue apart; the second part becomes false. The summary of the cancel handler also speaks of a last flag, which reads better with the argument's name. The meaning of the numbers moves to the publish helper, where 1 is proceed, 2 is cancel and 0 is for all other dialogs.

A test should pin the published values per type and button, since swapping two booleans would compile without complaint. For proceed that is one message for each type except AutoLogoutPopup, which publishes none here; for cancel it is a message only for EditQuantityDialogue and LocationPermissionDialogue. On the Init side I would pin the four texts for each type, and ShowCancelButton for LocationPermissionDialogue with "FORCED" and with the empty default: false in the first case and true in the second.

@@ -38,49 +38,34 @@
             DialogType = DialogueType;
             ShowCancelButton = true;
             CancelButtonText = AppResources.cancel.ToUpper();
-            if (DialogueType.Equals(OnTrack.SettingsViewModel.DialogueType.ForceSyncDialogue))
-            {
-                TitleText = AppResources.force_sync;
-                MessageText = AppResources.force_sync_msg;
-                ForceSyncButtonText = AppResources.proceed.ToUpper();
-            }
-            else if (DialogueType.Equals(OnTrack.SettingsViewModel.DialogueType.ForceDeleteDialogue))
-            {
-                TitleText = AppResources.force_sync;
-                MessageText = AppResources.force_delete_msg;
-                ForceSyncButtonText = AppResources.delete_all.ToUpper();
-            }
-            else if (DialogueType.Equals(OnTrack.SettingsViewModel.DialogueType.DeleteTransferCart))
-            {
-                TitleText = AppResources.delete_transfer_cart;
-                MessageText = AppResources.delete_all_items;
+            if (DialogType.Equals(SettingsViewModel.DialogueType.ForceSyncDialogue))
+            {
+                SetDialogTexts(AppResources.force_sync, AppResources.force_sync_msg, AppResources.proceed.ToUpper());
+            }
+            else if (DialogType.Equals(SettingsViewModel.DialogueType.ForceDeleteDialogue))
+            {
+                SetDialogTexts(AppResources.force_sync, AppResources.force_delete_msg, AppResources.delete_all.ToUpper());
+            }
+            else if (DialogType.Equals(SettingsViewModel.DialogueType.DeleteTransferCart))
+            {
+                SetDialogTexts(AppResources.delete_transfer_cart, AppResources.delete_all_items, AppResources.yes.ToUpper());
                 CancelButtonText = AppResources.no.ToUpper();
-                ForceSyncButtonText = AppResources.yes.ToUpper();
-            }
-            else if (DialogueType.Equals(OnTrack.SettingsViewModel.DialogueType.EditQuantityDialogue))
-            {
-                TitleText = AppResources.zero_quantities;
-                MessageText = AppResources.zero_quantities_msg;
+            }
+            else if (DialogType.Equals(SettingsViewModel.DialogueType.EditQuantityDialogue))
+            {
+                SetDialogTexts(AppResources.zero_quantities, AppResources.zero_quantities_msg, AppResources.yes.ToUpper());
                 CancelButtonText = AppResources.no.ToUpper();
-                ForceSyncButtonText = AppResources.yes.ToUpper();
             }
             else if (DialogType.Equals(SettingsViewModel.DialogueType.LocationPermissionDialogue))
             {
                 // This branch shows the update prompt and names the store for the device OS: the
                 // google_playstore resource on Android and applestore otherwise.
-                string androidorapple;
-                if (Mvx.Resolve<IDeviceManager>().GetDeviceOSPlatform() == DeviceOSPlatform.ANDROID)
-                    androidorapple = AppResources.google_playstore;
-                else
-                    androidorapple = AppResources.applestore;
-                TitleText = AppResources.force_update_popup_title;
-                MessageText = AppResources.force_update_popup_message +" "+ androidorapple;
+                string androidorapple = Mvx.Resolve<IDeviceManager>().GetDeviceOSPlatform() == DeviceOSPlatform.ANDROID
+                    ? AppResources.google_playstore
+                    : AppResources.applestore;
+                SetDialogTexts(AppResources.force_update_popup_title, AppResources.force_update_popup_message +" "+ androidorapple, AppResources.ok);
                 CancelButtonText = AppResources.no_thanks;
-                ForceSyncButtonText = AppResources.ok;
-				if (ContactEmail == "FORCED")
-                {
-                    ShowCancelButton = false;
-				}
+                ShowCancelButton = ContactEmail != "FORCED";
                 // Only this type turns OutsideCancelable off.
                 OutsideCancelable = false;
 
@@ -91,23 +76,34 @@
                 // The title greets the logged-in user by first and last name, and only the OK
                 // button is shown.
                 var user = CurrentLoggedInUser();
-                TitleText = AppResources.dear +" "+ user.FirstName +" "+ user.LastName;
-                MessageText = AppResources.thank_you_for_support + "\n\n" + AppResources.we_sent_an_email_to+ " \"" + ContactEmail + "\". " + AppResources.please_click_on_confirmation_link;
-                ForceSyncButtonText = AppResources.ok.ToUpper();
+                SetDialogTexts(AppResources.dear +" "+ user.FirstName +" "+ user.LastName,
+                    AppResources.thank_you_for_support + "\n\n" + AppResources.we_sent_an_email_to+ " \"" + ContactEmail + "\". " + AppResources.please_click_on_confirmation_link,
+                    AppResources.ok.ToUpper());
                 CancelButtonText = "";
                 ShowCancelButton = false;
 
             }
             else if (DialogType.Equals(SettingsViewModel.DialogueType.AutoLogoutPopup))
             {
-                TitleText = AppResources.system_upgrade_message;
                 // The number 15 is inserted as literal text between the two message parts.
-                MessageText = AppResources.system_upgrade_logout_noti_body_label_one + " 15 "+AppResources.system_upgrade_logout_noti_body_label_two;
+                SetDialogTexts(AppResources.system_upgrade_message,
+                    AppResources.system_upgrade_logout_noti_body_label_one + " 15 "+AppResources.system_upgrade_logout_noti_body_label_two,
+                    AppResources.logout);
                 // The cancel button is labelled OK and, for this type, only dismisses the dialog;
                 // the proceed button is the logout action.
                 CancelButtonText = AppResources.ok;
-                ForceSyncButtonText = AppResources.logout;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three texts that every dialog type has to supply. The cancel label is left
+        /// alone, so the default from Init stays unless a type replaces it.
+        /// </summary>
+        void SetDialogTexts(string title, string message, string proceedLabel)
+        {
+            TitleText = title;
+            MessageText = message;
+            ForceSyncButtonText = proceedLabel;
         }
 
         #region Properties
@@ -204,20 +200,20 @@
 		}
 
 		/// <summary>
-		/// Dismisses the dialog first, then acts by type. DeleteTransferCart sets the third flag,
-		/// EditQuantityDialogue passes 1 and LocationPermissionDialogue sets the last flag. Every
-		/// other type, ForceSyncDialogue and SuccessIDMDialogue included, reaches the final branch,
-		/// where the first flag is true only for ForceDeleteDialogue.
+		/// Dismisses the dialog first, then acts by type. AutoLogoutPopup logs out directly; every
+		/// other type publishes one message. Types without a branch of their own, ForceSyncDialogue
+		/// and SuccessIDMDialogue included, publish it with default arguments only.
 		/// </summary>
 		void OnProceedClick()
 		{
-			ShowViewModel<ForceSyncViewModel>(new { DissmissDialoug = "DissmissDialoug" });
-			if (DialogType == SettingsViewModel.DialogueType.DeleteTransferCart){
-				// The comparison is always true inside this branch, so the third argument is true.
-				Mvx.Resolve<IMvxMessenger>().Publish(new ForceSyncMessage(this, false, DialogType == SettingsViewModel.DialogueType.DeleteTransferCart, 0, false));
-			}else if (DialogType == SettingsViewModel.DialogueType.EditQuantityDialogue)
+			DismissDialog();
+			if (DialogType == SettingsViewModel.DialogueType.DeleteTransferCart)
 			{
-                Mvx.Resolve<IMvxMessenger>().Publish(new ForceSyncMessage(this, false, false, 1, false));
+				PublishChoice(deleteTransferCart: true);
+			}
+			else if (DialogType == SettingsViewModel.DialogueType.EditQuantityDialogue)
+			{
+				PublishChoice(quantityChoice: 1);
 			}
             else if (DialogType == SettingsViewModel.DialogueType.AutoLogoutPopup)
             {
@@ -233,10 +229,15 @@
             }
             else if (DialogType == SettingsViewModel.DialogueType.LocationPermissionDialogue)
             {
-                Mvx.Resolve<IMvxMessenger>().Publish(new ForceSyncMessage(this, false, false, 0, true));
-            }
-            else{
-                Mvx.Resolve<IMvxMessenger>().Publish(new ForceSyncMessage(this, DialogType == SettingsViewModel.DialogueType.ForceDeleteDialogue, false, 0, false));
+                PublishChoice(acceptUpdate: true);
+            }
+            else if (DialogType == SettingsViewModel.DialogueType.ForceDeleteDialogue)
+            {
+                PublishChoice(forceDelete: true);
+            }
+            else
+            {
+                PublishChoice();
 			}
 		}
         public IMvxCommand CancelCommand
@@ -249,20 +250,41 @@
 
         /// <summary>
         /// Dismisses the dialog; only EditQuantityDialogue and LocationPermissionDialogue publish a
-        /// message. The first passes 2 where proceed passes 1, and the second sends its last flag
-        /// false where proceed sets it true. Other types close without any message.
+        /// message. The first sends quantityChoice 2 where proceed sends 1, and the second sends
+        /// acceptUpdate false where proceed sends true. Other types close without any message.
         /// </summary>
         void OnCancelClick()
         {
+            DismissDialog();
+            if (DialogType == SettingsViewModel.DialogueType.EditQuantityDialogue)
+            {
+                PublishChoice(quantityChoice: 2);
+            }
+            else if(DialogType == SettingsViewModel.DialogueType.LocationPermissionDialogue)
+            {
+                PublishChoice(acceptUpdate: false);
+            }
+        }
+
+        /// <summary>
+        /// Requests this view model again with the DissmissDialoug marker, which closes the dialog.
+        /// </summary>
+        void DismissDialog()
+        {
             ShowViewModel<ForceSyncViewModel>(new { DissmissDialoug = "DissmissDialoug" });
-            if (DialogType == SettingsViewModel.DialogueType.EditQuantityDialogue)
-            {
-                Mvx.Resolve<IMvxMessenger>().Publish(new ForceSyncMessage(this, false, false, 2, false));
-            }
-            else if(DialogType == SettingsViewModel.DialogueType.LocationPermissionDialogue)
-            {
-				Mvx.Resolve<IMvxMessenger>().Publish(new ForceSyncMessage(this, false, false, 0, false));
-            }
+        }
+
+        /// <summary>
+        /// Publishes the ForceSyncMessage for the user's choice. Callers name only the argument
+        /// that carries their answer; the defaults stand for "not about this dialog".
+        /// </summary>
+        /// <param name="forceDelete">True when ForceDeleteDialogue is confirmed.</param>
+        /// <param name="deleteTransferCart">True when DeleteTransferCart is confirmed.</param>
+        /// <param name="quantityChoice">EditQuantityDialogue: 1 for proceed, 2 for cancel; otherwise 0.</param>
+        /// <param name="acceptUpdate">True when LocationPermissionDialogue is confirmed.</param>
+        void PublishChoice(bool forceDelete = false, bool deleteTransferCart = false, int quantityChoice = 0, bool acceptUpdate = false)
+        {
+            Mvx.Resolve<IMvxMessenger>().Publish(new ForceSyncMessage(this, forceDelete, deleteTransferCart, quantityChoice, acceptUpdate));
         }
         #endregion
     }
